Consumables can only be picked with the twelve number keys, so if more than twelve forge uses are available, the extra ones cannot be selected at all. Players also have to reach across the keyboard mid-forging. Scrolling the mouse wheel should step through the available uses and wrap around at either end.

Today `Update` selects a use only through `UseKeys`: each of the twelve keys calls `SelectUse(i)` for that position in `Uses()`, and Q then calls `UseSelected`. `Uses()` puts ward and rewind first and then every forge consumable with a count, so the list can grow past twelve entries. `DrawHud` already copes with that by printing no key label when `i >= UseKeyNames.Length`. Those later entries show up in the caption but nothing can select them. `UseSelected` only falls back to the first use when the selection is missing, so a thirteenth consumable can never be used. Even with fewer uses, the player has to leave the mouse hand's rhythm at the anvil to pick one.

One option is to add more entries to `UseKeys` and `UseKeyNames`, but that only moves the limit. Stepping through the list with the mouse wheel has no limit and suits a game already driven by the mouse. `Mouse.current` is already read as `m` in `Update`, so `m.scroll.ReadValue().y` needs no new import. Only the sign of the scroll value matters, because its size varies by platform. Scrolling down steps forward and scrolling up steps back. Selecting only sets `selectedUse`, so it stays as harmless as a number key. It runs in the same spot as the number keys, after the runComplete/busy/enabled gate, so it works both at the anvil and while walking around.

For edge cases: an empty `Uses()` list does nothing. If the current selection is no longer in the list, stepping forward starts at the first use and stepping back starts at the last. Stepping forward from nothing lands on the same use Q would fall back to anyway. Wrapping uses a double modulo so that stepping back from index 0 cannot go negative. The comment above the number-key loop should also mention the wheel. A test should pin down the wrap in both directions and that scrolling reaches entries past the twelfth key.

For example, with uses ward, rewind and chalk and chalk selected, one notch down gives ((2+1)%3+3)%3 = 0, which is ward, and one notch up from ward gives ((0−1)%3+3)%3 = 2, which is chalk. With fourteen uses, index 12 has no key and is unreachable today. Under the new code, scrolling down from the twelfth entry selects it, and Q then uses it.

@@ -147,8 +147,12 @@
         if (player.working) { if (strike) Strike(); else if (m.rightButton.wasPressedThisFrame) LeaveAnvil(); }
         else if (m.rightButton.wasPressedThisFrame && Held) Drop();
         else if (k.eKey.wasPressedThisFrame) Interact();
-        // Number keys only select; Q uses the selection.
+        // Number keys and the scroll wheel only select; Q uses the selection.
         for (int i = 0; i < UseKeys.Length; i++) if (k[UseKeys[i]].wasPressedThisFrame) SelectUse(i);
+        // Only the wheel's direction counts: down steps forward, up steps back. This also reaches
+        // uses past the last number key.
+        float wheel = m.scroll.ReadValue().y;
+        if (wheel != 0) CycleUse(wheel < 0 ? 1 : -1);
         if (k.qKey.wasPressedThisFrame) UseSelected();
         if (k.rKey.wasPressedThisFrame) Rewind();
     }
@@ -511,6 +515,19 @@
     /// </summary>
     void SelectUse(int i) { var uses = Uses(); if (i < uses.Count) selectedUse = uses[i]; }
 
+    /// <summary>
+    /// Steps the selection forward or back through Uses(), wrapping at either end. Without a valid
+    /// selection, forward starts at the first use and back at the last.
+    /// </summary>
+    void CycleUse(int step)
+    {
+        var uses = Uses(); if (uses.Count == 0) return;
+        int i = uses.IndexOf(selectedUse);
+        if (i < 0) i = step > 0 ? 0 : uses.Count - 1;
+        else i = ((i + step) % uses.Count + uses.Count) % uses.Count;
+        selectedUse = uses[i];
+    }
+
     void UseSelected()
     {
         var uses = Uses();
